A proxied call is torn down on the very first transport error, so one brief network failure ends a session that might have carried on. Let whoever creates the session allow a set number of transport errors before it ends. Unless configured, behaviour stays as today.

HandleTransportError writes a log line with the initial request and then calls Terminate without condition. The header comment says the same: a transport error ends the whole session. One failed send on any transaction therefore costs the complete call, even if the next message would get through. How much loss is acceptable depends on the network, so I want the creator of the session to decide.

I add a public integer property with a default of zero, plus a private counter. A constructor parameter would also work, but ProxyUserAgent creates the session with a route and a call id, and a property leaves that constructor as it is. I count errors over the whole session instead of resetting after a good message. A reset would touch the relaying paths and would let a link that keeps flapping hold a session open forever. A total gives a firm bound.

With the property unset, the first error compares 0 < 0, which is false, so Terminate runs as it does now. With the property at 2, the present lines would still terminate on the first error. The new ones let the first and second pass, since 0 < 2 and 1 < 2, and terminate on the third, where 2 < 2 fails. A negative value behaves like zero because the comparison fails at once, so no range check is needed. A tolerated error returns true, the same value the handler returns after terminating, and writes one extra log line with the count, the limit and the remote point.

Tolerating an error does not resend the lost message. Its transaction probably runs into its timeout, and a timeout still ends the session, so the option helps mainly where the transaction recovers or finishes anyway. What the base class does with the failed transaction after a true result still has to be checked, as does whether this handler runs under the session lock, which the plain counter relies on. A test should pin down the default, a limit of 2 with three errors, and a negative limit. The header comment and the comment above Terminate need new wording, because both call every transport error fatal.

@@ -1,6 +1,7 @@
 /*
  * Relays every request and response to the other side, changing only endpoints and Via headers,
- * and ends the whole session on a transaction timeout or a transport error.
+ * and ends the whole session on a transaction timeout or on the first transport error beyond
+ * the tolerated number (none by default).
  */
 using Lanvaria.AntiRobot.SIP;
 using Lanvaria.Common.Utils;
@@ -12,6 +13,12 @@
 {
     public class ProxyCommonSession : ProxyBaseSession
     {
+        private int m_TransportErrorCount;
+
+        // Number of transport errors the session survives over its whole lifetime. With the
+        // default of 0 the first one ends it.
+        public int ToleratedTransportErrors { get; set; }
+
         public ProxyCommonSession(GatewayRoute route, string callId)
             : base(route, callId)
         {
@@ -72,8 +79,16 @@
             LogWrite("ProxyCommonSession.HandleTransportError -- initial request: '{0}', remote: {1}, local: {2}",
                  transaction.InitialRequest.StartLine, transaction.InitialRequest.RemotePoint, transaction.InitialRequest.LocalPoint);
 
-            // Any transport error ends the session; the pending transactions are terminated 60 s
-            // later by Terminate.
+            if (m_TransportErrorCount < ToleratedTransportErrors)
+            {
+                m_TransportErrorCount++;
+                LogWrite("ProxyCommonSession.HandleTransportError -- tolerated error {0} of {1}, remote: {2}",
+                     m_TransportErrorCount, ToleratedTransportErrors, transaction.InitialRequest.RemotePoint);
+                return true;
+            }
+
+            // No tolerated errors are left, so the session ends; the pending transactions are
+            // terminated 60 s later by Terminate.
             Terminate();
 
             return true;
